DREs can only be saved one at a time. Saving several that belong to the same cabinet opens, searches, rewrites and closes that cabinet's file again for each one. If one of them cannot be converted, this is discovered only after the earlier ones are already written.

I'd like to save a set of DREs in one call, possibly covering several cabinets, with each cabinet's file opened only once. No file should be opened if any DRE in the set fails conversion. Saving a single DRE must keep its current result, exceptions and messages.

The private updateDre does the whole job for one DreV3. It converts it to a caldelixDRE, rejects a NumFSE of zero or less, opens the file chosen by dre.Cabinet, finds the record on key 0, rewrites it, closes the file and returns true. Nothing in that sequence can be reused for a second record, because the open and the close sit in the same body as the search and the rewrite. Callers in the view models pass one DRE at a time to Update, and at least one of them probably does so while walking a list.

The cost follows from that shape. Take three DREs whose Cabinet values are 1, 1 and 2. Today that takes three calls, so the file of cabinet 1 is opened and closed twice and the file of cabinet 2 once. With a call that accepts the set, I group by Cabinet and get two opens and two closes, with the same three searches and three rewrites in between.

The second gain is in the conversion check. Suppose the first DRE of a set converts properly and the second comes out with NumFSE equal to 0. Today the first is already rewritten when the second throws ConversionNetToCaldelixException. In the new method, UpdateAllDre, I convert everything into a list before the first open, so the same exception with the same message appears while every file is still untouched. The ToList call matters here: without it the conversions would run lazily during the grouping, and although grouping also reads everything first, I prefer the order to be explicit.

I split updateDre along its existing seams instead of writing a second copy of it. One helper converts and checks, one opens the file, one searches and rewrites. The error texts and the calls to Index move over unchanged, with key 0 and the same three key values NumeroFSE, Cabinet and NombreEmission. updateDre itself stays under its name and hands a one-element array to the new method. For one DRE the order is still convert, open, search, rewrite, close, and the result is still true or an exception. I could instead have looped over updateDre inside a new public method, but that would keep the repeated opens and the late conversion failure, which are the reasons for doing this.

Grouping takes the cabinet from the DREs themselves, so I do not ask for a cabinet number as GetAllDre does. A separate number could disagree with dre.Cabinet, and the file path and the key would then point at different cabinets. The open helper receives a DRE and formats the path from its Cabinet exactly as now.

Closing needs care. The rewriting helper still closes the file before it throws, both when the record is not found and when the rewrite fails, so the loop must close only after a whole group succeeds. The comment at the end of the old body no longer fits and has to say that the file stays open on success. The remark that a missing record is reported before any update is attempted also becomes too broad, since earlier records of the set may already be written; it has to speak of that record's own update.

This is not a transaction. If the third record is missing, the first two stay rewritten, which is also what successive single calls give today, and I state it in a comment. The exception does not say which DRE failed, because I keep the message texts as they are. An empty set opens nothing and returns true. If the same DRE appears twice, both are written in order and the last one wins.

Tests should pin down the single save with its exceptions, a set over two cabinets where every record ends up in its own file, and a set with one unconvertible DRE that leaves all files unchanged. One more should use a missing record in the middle: the earlier one of that cabinet is saved, the later one is not, and the file can be opened again afterwards.

@@ -3,13 +3,15 @@
  * from formatting FILE_FICHIER_DRE_DAT with a cabinet number. GetAllDre loads every record of a
  * cabinet file and converts the whole list to DreV3. updateDre converts a DreV3 to its caldelixDRE
  * struct and opens the cabinet's file. It then locates the record on key 0 with NumeroFSE, Cabinet
- * and NombreEmission and rewrites it. Failures are logged and thrown as exceptions rather than
+ * and NombreEmission and rewrites it. UpdateAllDre does the same for several DREs and opens each
+ * cabinet's file only once. Failures are logged and thrown as exceptions rather than
  * returned as false.
  */
 using CalbeVo.Diagnostic;
 using PeltaTro.EntitiesV3;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldelixNetDAL.Repository
 {
@@ -48,6 +50,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Mets à jour plusieurs DRE en n'ouvrant qu'une seule fois le fichier de chaque cabinet
+        /// </summary>
+        /// <returns>True: succes</returns>
+        public bool UpdateAllDre(IEnumerable<DreV3> dres)
+        {
+            // Every DRE is converted before the first file is opened.
+            var lignes = dres.Select(d => new { Dre = d, Caldelix = convertirDre(d) }).ToList();
+            foreach (var groupe in lignes.GroupBy(l => l.Dre.Cabinet))
+            {
+                var caldelixFile = ouvrirFichierDre(groupe.First().Dre);
+                // There is no transaction: records already rewritten stay so if a later one fails.
+                foreach (var ligne in groupe)
+                    ecrireDre(caldelixFile, ligne.Dre, ligne.Caldelix);
+                caldelixFile.Close();
+            }
+            return true;
+        }
+
         public System.Collections.Generic.List<PeltaTro.EntitiesV3.DreV3> GetAllDre(int numCab)
         {
             // The cabinet number fills the placeholder in the file path, so each cabinet's DREs
@@ -69,8 +90,12 @@
         /// <returns>True: succes</returns>
         bool updateDre(PeltaTro.EntitiesV3.DreV3 dre)
         {
-            CaldelixNetLib.Btrieve.CaldelixErrorEnum errorCode = CaldelixNetLib.Btrieve.CaldelixErrorEnum.NoError;
+            return UpdateAllDre(new[] { dre });
+        }
 
+        // Convertit un DRE vers sa structure btrieve
+        CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE convertirDre(PeltaTro.EntitiesV3.DreV3 dre)
+        {
             var caldelixDre = CaldelixNetLib.Converter.CaldelixHelper.ConversionNetToCaldelix<PeltaTro.EntitiesV3.DreV3, CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE>(dre);
 
             // A NumFSE of zero or less is treated as a failed conversion, and the exception is
@@ -81,6 +106,12 @@
                 throw new CaldelixNetDAL.CaldelixNetException.ConversionNetToCaldelixException("Erreur sur updateDre: echec ConversionNetToCaldelix");
             }
 
+            return caldelixDre;
+        }
+
+        // Ouvre le fichier btrieve du cabinet du DRE
+        CaldelixNetLib.Btrieve.CaldelixFileBase<CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE> ouvrirFichierDre(PeltaTro.EntitiesV3.DreV3 dre)
+        {
             // The file is chosen by dre.Cabinet, so a record can only be updated in its own
             // cabinet's file.
             var caldelixFile = new CaldelixNetLib.Btrieve.CaldelixFileBase<CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE>(string.Format(CaldelixNetDALManager.FILE_FICHIER_DRE_DAT, dre.Cabinet), _logger);
@@ -91,10 +122,18 @@
                 throw CaldelixNetDALManager.GetCaldelixNetException((CaldelixNetLib.Btrieve.CaldelixErrorEnum)resOpen, "Erreur updateDre: Open file " + string.Format(CaldelixNetDALManager.FILE_FICHIER_DRE_DAT, dre.Cabinet));
             }
 
+            return caldelixFile;
+        }
+
+        // Recherche puis réécrit un DRE dans un fichier déjà ouvert
+        void ecrireDre(CaldelixNetLib.Btrieve.CaldelixFileBase<CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE> caldelixFile, PeltaTro.EntitiesV3.DreV3 dre, CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE caldelixDre)
+        {
+            CaldelixNetLib.Btrieve.CaldelixErrorEnum errorCode = CaldelixNetLib.Btrieve.CaldelixErrorEnum.NoError;
+
             //on recherche le dre blindé via la clé 0
             var caldelixDrePourRecherche = new CaldelixNetLib.Interop.InteropBtrieve.caldelixDRE();//on crée un dre vide pour la recherche
             // The search fills a separate empty struct so that caldelixDre, which holds the new
-            // values, is not overwritten. A missing record is reported before any update is
+            // values, is not overwritten. A missing record is reported before its own update is
             // attempted.
             errorCode = caldelixFile.Index(CaldelixNetLib.Btrieve.CaldelixOperationEnum.GetEqual, 0, ref caldelixDrePourRecherche, dre.NumeroFSE,dre.Cabinet,dre.NombreEmission);
 
@@ -115,9 +154,7 @@
                 caldelixFile.Close();
                 throw CaldelixNetDALManager.GetCaldelixNetException(errorCode, "Erreur updateDre: update failed. " + errorCode.ToString());
             }
-            // Every failure path above also closes the file before throwing.
-            caldelixFile.Close();
-            return true;
+            // On success the file stays open for the caller; every failure path above closes it.
         }
 
         #endregion
